The firmware update widget offers both of its actions at all times. The update action can be pressed before any firmware file has been chosen, and both browsing and updating can be pressed again while an update is already running. In either case the request goes straight to the module. The update action should be available only when the module holds a file and no update is running. Browsing should be unavailable while an update runs, but must work before the module has reported anything. Controls bound to the existing commands should follow without changes to the view.

The constructor builds UpdateFirmwareCommand and BrowseFilesCommand from a single delegate each. A Prism DelegateCommand made that way has no availability check, so CanExecute answers true whatever the state of the widget. UpdateFirmware and BrowseFiles then forward straight to ViewExecutorModule. Nothing between the button and the module asks whether the request makes sense at that moment.

The information needed for that question already reaches the view model. OnViewExecutorChange receives a model carrying Path and IsUpdateNotInProgress, and the comment on the progress indicator spells out that true means no update is running. The widget shows those facts but does not let its own actions depend on them. That is the gap, and it can be closed here without asking the module for anything new.

Firmware writing is an operation where a stray second request is unwelcome. The module probably has its own defences, and that is still worth checking, but a control that looks ready when it is not misleads the person in front of it. Availability on the command is the natural WPF answer: a button bound to a command greys out when CanExecute returns false, and wakes up when CanExecuteChanged fires.

Two rules cover the need. Browsing is available unless an update is running. Updating is available when the module has reported a file and no update is running. I put each rule in a small method that is passed as the second delegate of its command, so the conditions are readable next to the actions they guard.

The tempting shortcut is to have the browse rule read IsUpdateNotInProgress directly. Its backing field has no initial value, so it starts as false, which by its own meaning says an update is in progress. Until the first model arrives, browsing would be refused. If the module only reports once its state changes, and the first change is the choice of a file, the user could never choose one. I cannot rule that order out, so I do not want to depend on it.

Changing the starting value of that public flag would be another way out, but the view may bind to it and its present default should stay. Instead I keep a private IsUpdateRunning, which starts as false and turns true only when a model says so. It is assigned on every non-null model, outside the comparison that guards the public flag. That matters when the first model already reports a running update: the public flag is false before and after, so a comparison on it would see no change.

For the file I also prefer what the module reported over the FilePath property. FilePath has a public setter, so a text box could write into it, yet UpdateFirmware sends no path and the module works with the file it holds. Judging by FilePath could therefore enable the update for text the module has never seen. A private IsFileReported, taken from model.Path, avoids that. I treat null, empty and all-blank paths alike as no file, because none of them can name firmware.

Take a model with a null Path and IsUpdateNotInProgress true. Today both commands answer true, so pressing update calls the module with no file chosen. With the new rules IsUpdateRunning is false and IsFileReported is false, so updating is refused and browsing is allowed. When a later model brings the path C:\firmware\main.bin with the flag still true, IsFileReported becomes true and the update command announces that its availability has changed.

Now take the same path with IsUpdateNotInProgress false. Today both commands still answer true. With the new rules IsUpdateRunning becomes true, both commands raise their change notification, and both answer false. Once a model arrives with the flag back at true, both become available again, since the file is still reported. Nobody has to choose the file a second time to retry.

The notifications are as important as the conditions, because WPF does not poll a Prism DelegateCommand. A change in the running state affects both commands, while a change in the reported file affects only the update command. Each private property returns early when the value is the same, so repeated models with the same state cause no extra notifications. This matches the spirit of the existing method, which avoids writing unchanged values.

RaiseCanExecuteChanged belongs to DelegateCommand and not to ICommand, so I need typed references. I do not want to change the declared types of the public command properties, which also have public setters; narrowing them could break an assignment elsewhere. Two readonly fields hold the commands the constructor creates, and the public properties receive the same instances. The class name and the parameterless constructor are unchanged too, so the platform system UI that takes this view model in its CreateView is unaffected. Both fields are filled in the constructor, and models probably arrive only after registration, so the notifications have something to call.

When one model changes both facts I apply the running state first. If an update starts together with a new path, the update command then never passes through a moment of being available. In the opposite case, where an update ends and the path is cleared in the same model, there can be a brief notification with the old file state, followed at once by the correct one within the same call. That is harmless, and not worth a combined setter.

One limit remains. Between a press and the first model that reports the running update, a second press can still get through. I could block the command immediately after forwarding, but if the module declines the request and reports nothing, the widget would stay locked with no way back. The module's report is the only reliable signal here, so I follow it and accept the short gap. Likewise, the conditions inform bound controls; code calling Execute directly on a Prism command is not stopped by them.

Tests should pin the availability rather than the private state. Before any model, browsing is available and updating is not. A running model delivered first disables both, which guards the default-value trap described above. An idle model with a blank path leaves updating disabled, one with a real path enables it, and writing to FilePath alone changes nothing. It is also worth counting CanExecuteChanged: delivering an identical model twice should raise nothing the second time. Finally, executing an available command should still reach the matching module method exactly once.

@@ -4,7 +4,9 @@
  * module. After registration the widget tells the module which electronic type it serves. The
  * module then reports back through OnViewExecutorChange, which copies each model value only when
  * it differs from the current one. File selection, the update itself and the resulting state all
- * come from the module via the model.
+ * come from the module via the model. The same model decides which commands are available: both
+ * are unavailable while an update runs, and the update command also needs a file held by the
+ * module.
  */
 using GeneralModuleUi.Mvvm.Module.ViewModel;
 using GeneralModuleUi.Mvvm.Platform;
@@ -21,6 +23,11 @@
 {
     public class UpdateUtilityWidgetViewModel : AbstractPlatformWidgetViewModel<IUpdateUtilityWidgetViewExecutor, UpdateUtilityWidgetModel, UpdateUtilityWidgetViewModel>
     {
+        // The commands behind the public ICommand properties, kept with their concrete type so that
+        // a change of availability can be announced to the view.
+        readonly Prism.Commands.DelegateCommand _updateFirmwareCommand;
+        readonly Prism.Commands.DelegateCommand _browseFilesCommand;
+
         string _filePath;
 
         public ICommand UpdateFirmwareCommand { get; set; }
@@ -28,8 +35,10 @@
 
         public UpdateUtilityWidgetViewModel()
         {
-            UpdateFirmwareCommand = new Prism.Commands.DelegateCommand(UpdateFirmware);
-            BrowseFilesCommand = new Prism.Commands.DelegateCommand(BrowseFiles);
+            _updateFirmwareCommand = new Prism.Commands.DelegateCommand(UpdateFirmware, CanUpdateFirmware);
+            _browseFilesCommand = new Prism.Commands.DelegateCommand(BrowseFiles, CanBrowseFiles);
+            UpdateFirmwareCommand = _updateFirmwareCommand;
+            BrowseFilesCommand = _browseFilesCommand;
         }
 
         public string FilePath
@@ -38,6 +47,25 @@
             set
             {
                 SetProperty(ref _filePath, value);
+            }
+        }
+
+        bool _isFileReported;
+        /// <summary>
+        /// Whether the last model carried a firmware file path. Kept apart from FilePath, which the
+        /// view can also write, because the update uses the file held by the module.
+        /// </summary>
+        bool IsFileReported
+        {
+            get => _isFileReported;
+            set
+            {
+                if (_isFileReported == value)
+                {
+                    return;
+                }
+                _isFileReported = value;
+                _updateFirmwareCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -61,6 +89,27 @@
             }
         }
 
+        bool _isUpdateRunning;
+        /// <summary>
+        /// Whether the last model reported a running update. Unlike IsUpdateNotInProgress, which
+        /// starts as false, this reads as "no update running" until the module says otherwise, so
+        /// browsing is possible before the first model arrives.
+        /// </summary>
+        bool IsUpdateRunning
+        {
+            get => _isUpdateRunning;
+            set
+            {
+                if (_isUpdateRunning == value)
+                {
+                    return;
+                }
+                _isUpdateRunning = value;
+                _updateFirmwareCommand.RaiseCanExecuteChanged();
+                _browseFilesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         bool _isUpdateNotInProgress;
         public bool IsUpdateNotInProgress
         {
@@ -101,6 +150,12 @@
             {
                 this.FilePath = model.Path;
             }
+            // Command availability is taken from every model, not only when the public flag below
+            // changes: a first model that reports a running update leaves that flag at false. The
+            // running state goes first, so an update that starts together with a new path never
+            // makes the update command available in between.
+            this.IsUpdateRunning = !model.IsUpdateNotInProgress;
+            this.IsFileReported = !string.IsNullOrWhiteSpace(model.Path);
             // The progress indicator follows the inverted flag: true (no update running) gives
             // Hidden, and false gives Visible. Hidden keeps the indicator's layout space, unlike
             // Collapsed. Visibility is recomputed only when the flag changes, so the two stay in
@@ -148,6 +203,22 @@
             ViewExecutorModule.UpdateFirmware();
         }
 
+        /// <summary>
+        /// An update can start only when the module holds a file and no other update is running.
+        /// </summary>
+        bool CanUpdateFirmware()
+        {
+            return IsFileReported && !IsUpdateRunning;
+        }
+
+        /// <summary>
+        /// The file can be chosen at any time except during an update.
+        /// </summary>
+        bool CanBrowseFiles()
+        {
+            return !IsUpdateRunning;
+        }
+
         void BrowseFiles()
         {
             ViewExecutorModule.BrowseFiles();
